Callers who build a feed snapshot request have to create the symbol list and the field list themselves, because both are null on a new request and adding to either one fails. Let a caller add one or more symbols or fields to a request directly, in chainable calls, whether or not the list exists yet. Null, empty and repeated entries passed this way should be left out, and a call that supplies nothing usable should leave an unset list unset. Assigning the lists directly, and the serialized form, must stay as they are.

Both symbolList and fieldList are plain auto-properties of type List<String> with no initial value, so a new request holds null in each. A caller who wants to ask for two symbols has to create a List<String>, fill it and assign it. Code that collects symbols from several places also has to check each time whether the list is already there. Today, request.symbolList.Add("ABC") on a new request throws a NullReferenceException, and so does the collection initializer form symbolList = { "ABC" }, since that only calls Add on whatever the property returns.

The obvious shortcut is to have the properties start out as empty lists, but I don't want that. The comment above symbolList says an empty list is not written to protobuf and reads back as null, so protobuf would hide the difference, but JSON would not. The JsonProperty attribute ignores null values only, so an unset fieldList that is omitted today would appear as an empty array. That changes what goes out for every request that never touches the lists, and a receiver may well treat "no fields given" and "an empty set of fields" differently. Null has to remain the state for "not set".

So I add two methods, AddSymbols and AddFields, each taking a params String array, and leave the properties and their attributes exactly as they are. Both hand their work to one private static helper, Append, which takes the current list and the new values and returns the list to store back. Having one helper means the two lists cannot drift apart in how they treat odd input. Each method returns the request itself, so a caller can write AddSymbols("ABC").AddFields("last", "bid") in one expression. Methods are not serialized members, and these carry no ProtoMember or XmlElement attribute, so the tags 1001 to 1009 and the written shape are untouched.

The helper creates the list only when it meets the first value worth keeping. That matters for AddSymbols() with no arguments, for a null array and for an array holding only empty strings: in all three cases symbolList stays null if it was null, and the JSON still leaves it out. If a list is already assigned, the helper appends to that same instance, so a reference the caller holds to it sees the new entries too.

I skip null and empty strings because they name neither a symbol nor a field, and a null element inside a repeated protobuf member is something the serializer rejects later, far from where the mistake was made. Repeats are skipped because asking for the same symbol twice in one snapshot adds nothing. The comparison is List.Contains, which is exact and case-sensitive, so "abc" and "ABC" are both kept; I can't assume that the feed ignores case. Anything a caller puts into the list directly, duplicates included, is left alone.

Taking a new request as the example, AddSymbols("ABC", "DEF", "ABC") followed by AddSymbols("", "GHI") gives a symbolList of "ABC", "DEF", "GHI" in that order, while fieldList is still null. Reaching the same result with the present members takes a hand-made list plus the caller's own checks for blanks and repeats. The comment at the top claims there is no logic beyond the constant Fields property, which stops being true, so I correct it, and the class summary gains a sentence pointing to the two methods.

A test should pin down the order and the dropped repeats, that the list stays null after an empty call, that an already assigned list is extended rather than replaced, and that AddFields touches only fieldList. I would also serialize one request built by hand and one built through the methods with the same values, and check that the JSON and the protobuf bytes are equal.

@@ -1,8 +1,8 @@
 /*
  * Describes a feed snapshot request: a required request header plus optional selectors, namely a
  * market symbol, symbol and field lists, a list id, a market strategy, a raw fields flag, a regex
- * and a symbol strategy. It implements IRequestMessage and has no logic beyond the constant Fields
- * property.
+ * and a symbol strategy. It implements IRequestMessage. Its only logic is the constant Fields
+ * property and the methods that add entries to the symbol and field lists.
  */
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2 {
     using System;
@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The request members use tags 1001 to 1009, which must not change once data has been written
-    /// under them.
+    /// under them. Both list selectors are null until they are set; AddSymbols and AddFields
+    /// create them when the first entry is added.
     /// </summary>
     [ProtoContract()]
     [Platform(Availability = PlatformAvailability.MobileMiddleware)]
@@ -46,7 +47,24 @@
         /// reads back as null.
         /// </summary>
         [Generator()] [ProtoMember(1003, IsRequired = false)][JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Always)]  [XmlElement(IsNullable = true)]  [Document(Comment=".")]  public List<String> symbolList { get; set; } 
+        /// <summary>
+        /// Adds entries to symbolList and returns this request, so that calls can be chained.
+        /// Null, empty and already listed entries are skipped.
+        /// </summary>
+        public MSCFeedSnapshotRequestMessage AddSymbols(params String[] symbols)
+        {
+            symbolList = Append(symbolList, symbols);
+            return this;
+        }
         [Generator()] [ProtoMember(1004, IsRequired = false)][JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Always)]  [XmlElement(IsNullable = true)]  [Document(Comment=".")]  public List<String> fieldList { get; set; } 
+        /// <summary>
+        /// Adds entries to fieldList under the same rules as AddSymbols.
+        /// </summary>
+        public MSCFeedSnapshotRequestMessage AddFields(params String[] fields)
+        {
+            fieldList = Append(fieldList, fields);
+            return this;
+        }
         [Generator()] [ProtoMember(1005, IsRequired = false)][JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Always)]  [XmlElement(IsNullable = true)]  [Document(Comment=".")]  public String listid { get; set; } 
         [Generator()] [ProtoMember(1006, IsRequired = false)][JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Always)]  [XmlElement(IsNullable = true)]  [Document(Comment=".")]  public String marketStrategy { get; set; }
         [Generator()] [ProtoMember(1007, IsRequired = false)][JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Always)]  [XmlElement(IsNullable = true)]  [Document(Comment=".")]  public Boolean? rawFields { get; set; }
@@ -56,5 +74,20 @@
         [Generator()] [ProtoMember(1008, IsRequired = false)][JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Always)]  [XmlElement(IsNullable = true)]  [Document(Comment=".")]  public String regex { get; set; } 
         [Generator()] [ProtoMember(1009, IsRequired = false)][JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Always)]  [XmlElement(IsNullable = true)]  [Document(Comment=".")]  public SymbolStrategy? symbolStrategy { get; set; }
 
+        /// <summary>
+        /// Appends the usable values to list and returns it. A null list stays null when there is
+        /// nothing to add, so that an unset selector is still left out of the JSON.
+        /// </summary>
+        private static List<String> Append(List<String> list, String[] values)
+        {
+            if (values == null) { return list; }
+            foreach (String value in values)
+            {
+                if (String.IsNullOrEmpty(value)) { continue; }
+                if (list == null) { list = new List<String>(); }
+                if (!list.Contains(value)) { list.Add(value); }
+            }
+            return list;
+        }
     }
 }
